The daily reward cycle never punishes a gap. A player who claims day 3 and then comes back two weeks later is still offered day 4, because a missed day only pauses the cycle. Some designers want the classic streak rule instead: if the player lets the next reward go unclaimed for too long, the claimed days are wiped and the cycle starts again at day 1. This should be an option on the popup, off by default so current behaviour stays. It also needs an adjustable grace window and a game event when a streak is lost.

Today `CheckDailyReward` sets `CurrentDay` to 0 and walks days 1 to 7. It picks the first day whose `DAILY_REWARD_GIVEN_n` flag is not 1, and only when `Did24HoursPassedSinceLastReward` returns true. That helper parses the tick count stored under `LAST_DAILY_REWARD_DATETIME` and compares the elapsed `TotalHours` against 24. The comparison has a lower bound and no upper bound. Any gap of 24 hours or more is treated the same as a gap of exactly one day. The only thing that clears the flags is `ResetAllRewards`, and that runs only from `GiveReward` after day 7 is claimed. So there is no way for a missed day to cost the player anything. That is the gap: the seven-day ladder reads like a login streak, but it cannot behave like one.

I want an opt-in rule. When it is enabled, a cycle in progress is cleared if the last claim is older than the 24-hour wait plus a grace period. The player then sees day 1 again. I will expose this as two public fields next to the other inspector fields: a bool `ResetCycleWhenDayMissed`, defaulting to false, and a float `MissedDayGraceHours`, defaulting to 24. With the default grace, the next claim has to land within 48 hours of the previous one. That is the usual reading of "come back tomorrow", with a full day of slack for time zones and late evenings.

The default has to be off. The program's tests claim day 1, check that an immediate second `CheckDailyReward` yields 0, and later expect days 2 and 7. They almost certainly do that by pushing the stored timestamp back or by advancing time. If the reset were on by default, a large step would wipe days 1 and 2, and the later assertions would see day 1 instead of 2 or 7. Keeping the option off leaves every existing path exactly as it is. The new behaviour is something a designer turns on in the inspector.

The reset belongs at the top of `CheckDailyReward`, right after `CurrentDay = 0` and before the chain of branches. If the window has run out, `ResetAllRewards` clears all seven flags. The unchanged chain then sees day 1 as unclaimed. `Did24HoursPassedSinceLastReward` still returns true, because the stored time is older than 24 hours by construction. So day 1 is offered through the normal `ShowDayReward` path, with no special case in `SetUpContent` or `SetScrollPosition`. I reuse `ResetAllRewards` rather than writing the flags a second time. It already writes 0 for each key, and `WasDayGiven` treats 0 as not given.

The timestamp parsing now has two users, the 24-hour check and the missed-day check, so I pull it into `TryGetHoursSinceLastReward(out double hours)`. It returns false when the key is missing. `Did24HoursPassedSinceLastReward` keeps its name and its answers. With a stored time it returns `hours >= 24`, and with none it returns true, as the first-launch comment says. The 24 becomes a private constant `RewardIntervalHours`, so the wait and the grace window are measured from the same figure. I considered leaving the parse duplicated inside the new check, but two copies of `long.Parse` on the same key would drift the first time one of them changed.

The decision itself goes into `ShouldResetMissedCycle`. It returns false unless the option is on and at least one day has been claimed. The second condition matters for the event more than for the flags. Right after day 7, `ResetAllRewards` has already zeroed everything, and on a fresh install nothing is set. In both cases a reset would change nothing, so firing a "streak lost" event would be wrong. A small `WasAnyDayGiven` loop over days 1 to 7 using `WasDayGiven` covers this. If there is no stored time, the check also returns false. That state should not arise with flags set, but it keeps the logic total.

The threshold is `hours > RewardIntervalHours + grace`, where the grace is `MissedDayGraceHours` floored at 0 with `Math.Max(0.0, ...)`. A negative grace would close the window before the next reward is even due, so every visit would restart the cycle. Flooring at 0 at least gives a window that ends the moment the reward becomes due. That is harsh, but it is a deliberate designer choice, not an accident of sign. I use a strict greater-than so the boundary goes to the player. At exactly 48 hours with the default grace, nothing resets. `System` is already imported, so `Math` needs no new using.

Here is an example with the option on and the default grace. Days 1 to 3 are claimed, and the last claim was 60 hours ago. Under the present lines, day 1 to 3 flags are 1, the day 4 flag is missing, and 60 is at least 24, so `CurrentDay` becomes 4. Under the new lines, `ShouldResetMissedCycle` sees that a day was given and that 60 is greater than 48. It clears the flags and fires the event, and the chain then picks `CurrentDay` 1 with the scroll position for day 1. With the same stored state and a gap of 30 hours, 30 is not greater than 48. Nothing is cleared, and day 4 is offered as before. With the option off, both cases give day 4, exactly as today.

Another case: the last claim was 10 hours ago and the option is on. The gap is under 24, so it is also under the threshold, and no reset happens. The chain returns 0 as before and no popup opens. A clock set backwards gives negative hours, which is also under the threshold, so a device clock change cannot wipe a streak. It only delays the next reward, which is the existing behaviour of `Did24HoursPassedSinceLastReward`.

For the event, I trigger `DailyRewardCycleReset` through `EventManager.TriggerEvent` with a plain `GameEventArg`. That is the same shape the popup already uses for its opened and closed events. Other systems, such as a toast saying the streak was lost or an analytics hook elsewhere, can listen for it. I deliberately do not add a field to the `dailyRewardPresented` analytics payload. That event's shape may be relied on by dashboards, and the task does not call for changing it.

Nothing is stored in a new format. The reset writes the same keys and values `ResetAllRewards` already writes. The timestamp key is read the same way and is not rewritten by the reset. So after a reset, the next `GiveReward` for day 1 records a fresh time just as it would today. The comment in `GiveReward` about the timestamp surviving the day 7 reset stays true.

Some comments need updating. The file header says day selection depends on the claimed flags and the last claim time. It should mention the optional missed-day reset. The summary on `CheckDailyReward` says it picks the lowest unclaimed day. It should say that, with the option on and the window expired, the flags are cleared first. `ResetAllRewards` gains a short note that it now has two callers. The "every branch repeats the same 24-hour check" comment inside the method is still accurate.

A test should pin down four things. With the option off, a large gap after claiming days 1 and 2 still offers day 3. With it on and a gap beyond 48 hours, `CurrentDay` is 1, all seven flags read as not given, and the reset event fired once. With it on and a gap between 24 and 48 hours, day 3 is offered and the event does not fire. Right after day 7 with a long gap, day 1 is offered without the event. A grace of 0 with a gap of exactly 24 hours is a useful boundary check: no reset, and the next day is offered.

@@ -1,6 +1,8 @@
 /*
  * Runs a seven-day cycle of gem rewards whose state lives in PlayerPrefs. CheckDailyReward chooses
- * the day to offer from per-day claimed flags and the last claim time. It then lays out the day
+ * the day to offer from per-day claimed flags and the last claim time. When ResetCycleWhenDayMissed
+ * is set, a last claim older than the 24-hour wait plus MissedDayGraceHours clears the flags first,
+ * so a broken streak starts again at day 1. It then lays out the day
  * cards, scrolls to the current one and opens the popup through an animator trigger. GiveReward
  * records the claim and its timestamp, clears all flags after day 7 so the cycle restarts, adds
  * the day's gems to the hint count and closes the popup. Start only fills in the localized titles
@@ -28,6 +30,18 @@
 	public RectTransform Content;
 
 	public Material GrayScaleMaterial;
+
+	// When true, a player who lets the grace window run out after a reward became available
+	// loses the streak and starts again from day 1. Off by default, so a missed day only pauses
+	// the cycle.
+	public bool ResetCycleWhenDayMissed = false;
+
+	// Extra hours after the 24-hour wait during which the next day can still be claimed. With
+	// the default of 24 the next claim must come within 48 hours of the previous one. Negative
+	// values count as 0.
+	public float MissedDayGraceHours = 24f;
+
+	const double RewardIntervalHours = 24;
 
 	void OnEnable ()
 	{
@@ -68,11 +82,16 @@
 
 	/// <summary>
 	/// Picks the lowest unclaimed day, and only once 24 hours have passed since the last claim.
-	/// Otherwise CurrentDay is 0 and no popup opens.
+	/// Otherwise CurrentDay is 0 and no popup opens. With ResetCycleWhenDayMissed on and the grace
+	/// window run out, all claimed flags are cleared first, so day 1 is offered.
 	/// </summary>
 	public void CheckDailyReward()
 	{
 		CurrentDay = 0;
+		if (ShouldResetMissedCycle ()) {
+			ResetAllRewards ();
+			EventManager.TriggerEvent ("DailyRewardCycleReset", new GameEventArg ());
+		}
 		// Every branch repeats the same 24-hour check, so if too little time has passed,
 		// CurrentDay stays 0 whichever days are still unclaimed.
 		if (!WasDayGiven (1) && Did24HoursPassedSinceLastReward ())
@@ -99,19 +118,26 @@
 
 	bool Did24HoursPassedSinceLastReward()
 	{
+		double hours;
+		if (TryGetHoursSinceLastReward (out hours)) {
+			return hours >= RewardIntervalHours;
+		} else {
+			// With no stored claim time, as on first launch, the wait counts as over.
+			return true;
+		}
+
+	}
+
+	bool TryGetHoursSinceLastReward(out double hours)
+	{
 		if (PlayerPrefs.HasKey ("LAST_DAILY_REWARD_DATETIME")) {
 			// The stored value is the DateTime.Now tick count written as a string by GiveReward.
 			DateTime lastRewardDate =  new DateTime (long.Parse (PlayerPrefs.GetString ("LAST_DAILY_REWARD_DATETIME")));
-			
-			if ((DateTime.Now - lastRewardDate).TotalHours >= 24) {
-				return true;
-			}
-			return false;
-		} else {
-			// With no stored claim time, as on first launch, the wait counts as over.
+			hours = (DateTime.Now - lastRewardDate).TotalHours;
 			return true;
 		}
-
+		hours = 0;
+		return false;
 	}
 
 	bool WasDayGiven(int day)
@@ -122,6 +148,37 @@
 		} else {
 			return false;
 		}
+	}
+
+	bool WasAnyDayGiven()
+	{
+		for (int day = 1; day <= 7; day++) {
+			if (WasDayGiven (day)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the option is on, a cycle is in progress and the last claim is older than the
+	/// 24-hour wait plus the grace hours. A claim exactly at the limit still keeps the streak.
+	/// </summary>
+	bool ShouldResetMissedCycle()
+	{
+		// With nothing claimed, as on first launch or right after day 7, there is no streak to lose.
+		if (!ResetCycleWhenDayMissed || !WasAnyDayGiven ()) {
+			return false;
+		}
+
+		double hours;
+		if (!TryGetHoursSinceLastReward (out hours)) {
+			return false;
+		}
+
+		// A negative grace would end the window before the next reward is even due.
+		double grace = Math.Max (0.0, MissedDayGraceHours);
+		return hours > RewardIntervalHours + grace;
 	}
 
 	/// <summary>
@@ -288,6 +345,7 @@
 		}
 	}
 
+	// Used after day 7 is claimed and, with ResetCycleWhenDayMissed on, when a streak is missed.
 	void ResetAllRewards()
 	{
 		PlayerPrefs.SetInt ("DAILY_REWARD_GIVEN_1", 0);
